When the blank hero clip cannot be loaded, creating the hero animation carries on silently with no clip. Reloading it dies with a bare null reference that names nothing, after the previous animation has already been dropped. Both should instead log an error that names the clip and the failed operation, return without throwing, and leave any existing hero animation as it was.

Both CreateAnimation and ReloadAnimation start by overwriting m_AnimGui with a new AnimationsGUI, and only then ask SpriteAnimationUtility.LoadClipFromFile for "hero_blank". Neither looks at the result. CreateAnimation hands it to SpriteClip and calls Init, so a missing clip passes without a word at this level. ReloadAnimation calls SetAtlas on it at once, so the same failure becomes a NullReferenceException that says nothing about which clip is missing. I still have to check that LoadClipFromFile reports a missing file by returning null; that is probably so, and if it throws instead, its exception keeps propagating.

The order makes the reload case worse than a poor message. By the time the load fails, the wrapper has replaced its GUI reference with an empty GUI and set m_Clip to null. If an animation was already there, nothing in the wrapper's fields points to it any more, so it can no longer be hidden or deleted through them. The cure is to load first and touch the fields only once there is a clip to use.

I put the load and its check into one private helper, LoadBlankClip, because both methods need the same clip and the same report. It takes a word for the outcome, so the message tells a failed create from a failed reload. I considered throwing a descriptive exception, but HeroHandler and HeroCreateHandler both call these methods directly, and a missing hero picture is a poor reason to abort the rest of their work. CreateAnimation also does not throw on the null itself today, so an exception there would be a new way to fail. Debug.LogError puts the problem in the Unity console and lets the caller continue. The cost is that ReloadAnimation no longer throws in this case, which a caller could notice.

Take a wrapper that already holds a GUI and a clip, and let the load return null. Today ReloadAnimation leaves m_AnimGui on a fresh GUI, m_Clip at null, and throws at SetAtlas. With the new lines it logs that "hero_blank" could not be loaded and that the hero animation was not reloaded, then returns with both fields unchanged. On a wrapper whose m_AnimGui is still null, a failed CreateAnimation leaves it null instead of initialising a GUI without a clip. When the load succeeds, both methods build the GUI, set its Rect and store the clip as before; only the load now comes ahead of the AnimationsGUI constructor. I expect the two to be independent, but that is worth confirming.

A test should make the load fail and pin down three things: neither method throws, the logged text contains the clip name and the right outcome word, and an animation created earlier is still the one the wrapper controls. A successful load should also be covered, to show that CreateAnimation still passes a null callback to Init and that ReloadAnimation still goes on to SetAtlas and SetTextures.

@@ -28,19 +28,46 @@
 
     internal void CreateAnimation()
     {
+        SpriteAnimationClip clip = LoadBlankClip("created");
+        if (clip == null)
+        {
+            return;
+        }
+
         m_AnimGui = new AnimationsGUI(this.m_Parent);
         m_AnimGui.Rect = m_Rect;
         // Init receives no callback here, so this path neither shows nor starts the animation.
-        m_Clip = SpriteAnimationUtility.LoadClipFromFile("hero_blank", false);
+        m_Clip = clip;
         m_AnimGui.SpriteClip = m_Clip;
         m_AnimGui.Init(this.m_Parent, null);
     }
 
+    // Returns null after logging an error when the clip cannot be loaded. Callers load the clip
+    // before replacing the GUI, so a failure leaves the current animation as it was.
+    private SpriteAnimationClip LoadBlankClip(string outcome)
+    {
+        const string clipName = "hero_blank";
+        SpriteAnimationClip clip = SpriteAnimationUtility.LoadClipFromFile(clipName, false);
+        if (clip == null)
+        {
+            Debug.LogError("WrapAnimationHero: could not load clip \"" + clipName
+                + "\", the hero animation was not " + outcome + ".");
+        }
+
+        return clip;
+    }
+
     internal void ReloadAnimation()
     {
+        SpriteAnimationClip clip = LoadBlankClip("reloaded");
+        if (clip == null)
+        {
+            return;
+        }
+
         m_AnimGui = new AnimationsGUI(this.m_Parent);
         m_AnimGui.Rect = m_Rect;
-        m_Clip = SpriteAnimationUtility.LoadClipFromFile("hero_blank", false);
+        m_Clip = clip;
         m_Clip.SetAtlas(this.m_Char.GetAtlasName());
         m_Clip.SetTextures(this.m_Char.GetBoneItems());
         // With no atlas yet, setup is deferred to the clip's Loaded event; otherwise it runs at
